The category chooser shows every task category in one flat list, and scrolling is the only way to reach one. With many categories that is slow, and the page offers no help to a user who already knows the name. Let the user type part of a name, in any letter case, and see only the categories that contain it, in their usual order. The None choice should stay available throughout, and a short message should say when nothing matches. Searching becomes possible once categories are loaded. Narrowing the list must never count as picking something.

The page has one job, which is to let the user pick a category. Today LoadData builds a list that starts with TaskCategory.None, appends everything GetCategoryList returns, and hands the result to categoryListView.ItemsSource. The page's Content is that list view and nothing else. However many categories the store holds, the user gets all of them and has to scroll.

The need follows from that layout. The number of rows grows with the user's own data, and nothing on the page shortens it. Somebody who knows the name still has to look for it by eye. A text search over the names is the natural remedy, because the name is what a person remembers about a category.

I put a SearchBar above the list rather than grouping or sorting the rows. Sorting would change an order that currently comes straight from the store, and people may be used to it. Grouping would need some attribute to group by, and nothing in these lines suggests one. A filter leaves the order alone and has no effect until somebody types, so a user who ignores it sees the same rows as now.

I also prefer filtering in memory to asking the store again for each keystroke. The page already fetches the full set in one call, so everything needed is at hand. Querying per keystroke would add waiting, along with the risk of an older answer arriving after a newer one. So I keep the loaded categories in a field, loadedCategories, and build the visible rows from it in ShowMatchingCategories. The loaded list is never altered, so deleting the search text brings every row back.

None needs separate treatment. It is a row that means "no category", and the handler turns it into a null SelectedCategory. If it were filtered like the others, a user with text in the box would have to clear it before being able to remove a category. I therefore keep None out of loadedCategories and put it first each time the rows are built. The header comment should say so, since a reader might otherwise take the extra row for a mistake.

Take a store holding Home, Homework and Work. Under the present lines the list is None, Home, Homework, Work, and there is nowhere to type anything. Under the new lines it starts out the same, because empty text matches everything. Typing "work" gives None, Homework, Work: the comparison ignores case and looks anywhere in the name, so both the tail of Homework and the capital W of Work count. Typing "zzz" leaves None alone, with the label "No matching categories" above it.

The label depends on two conditions, some text in the box and no matches. Without the first, a user who has not created any categories would be told that a search failed when none was made. The text is trimmed before either check, so a lone space behaves like an empty box, and a stray trailing space after "home" does not hide Home. SearchBar.Text can be null, so I replace null with an empty string before trimming.

A category could conceivably have a null name. Today it is still added to the list like any other, so it should not vanish or throw when the page opens. NameContains returns true for empty search text before it looks at the name, which keeps such a row in the full list. Once there is text, a null name simply does not match. I use CurrentCultureIgnoreCase because these are words that users typed, not identifiers.

Replacing ItemsSource on each keystroke has a consequence for the ItemSelected handler. That handler treats every event as a pick: it sets SelectedCategory and awaits Save. If a row is still selected when the rows are swapped, for instance because a save did not close the page, the list view may clear its selection and raise the event with a null item. The present code would store null and save again, so typing would silently choose "no category". The handler now returns when the item is null. A tap on None still goes through, since that row carries the TaskCategory.None object, which the handler compares against and which is presumably not null.

Timing matters as well. Loading is asynchronous, so the page can be on screen before the categories arrive. If the box accepted text then, the filter would run over an empty collection and report no matches for a category that exists. I create the search bar disabled and enable it at the end of LoadData, after the first rows are in place. If loading fails, that line is never reached, and the header says the page dismisses itself in that case, so a disabled box is not left in front of the user for long.

Callers need no change. TaskEditor creates the page with no arguments and reads SelectedCategory afterwards; the constructor still takes none and the property keeps its meaning. The layout does change: Content becomes a StackLayout with the search bar, the label and the list, and the list gets FillAndExpand so that it takes the remaining height. I expect ModalContentPage to accept any view as its content, but the look on each platform is worth checking by hand.

A test should pin the row list for a few search texts: empty, a fragment in a different case, a fragment with surrounding spaces, and one that matches nothing. In every case None comes first and the remaining rows keep the order they were loaded in. It should check that the label appears only in the last case, and stays hidden for an empty store with an empty box. It should also check that a null selection leaves SelectedCategory untouched and does not save, while choosing None still yields null and does save.

@@ -1,12 +1,15 @@
 /*
  * Modal list for picking a task category, loaded once on first appearance from the task store with
- * TaskCategory.None placed first. Picking a row sets SelectedCategory and awaits Save, and picking
- * None stores null. If loading fails, the base handler runs and then the page dismisses itself.
+ * TaskCategory.None placed first. A search bar above the list narrows it to the names containing the
+ * typed text, and None stays in the list whatever is typed. Picking a row sets SelectedCategory and
+ * awaits Save, and picking None stores null. If loading fails, the base handler runs and then the
+ * page dismisses itself.
  */
 using Peltabex.Data;
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Xamarin.Forms;
@@ -16,16 +19,34 @@
 	public class TaskCategoryChooserPage : ModalContentPage
 	{
 		ListView categoryListView;
+		SearchBar searchBar;
+		Label noMatchesLabel;
+		// The categories as loaded, without None. A search picks from these and never changes them.
+		List<TaskCategory> loadedCategories = new List<TaskCategory>();
 		public TaskCategory SelectedCategory { get; private set; }
 
 		public TaskCategoryChooserPage()
 		{
 			DismissOnSave = true;
 
+			// There is nothing to search until LoadData has filled the list.
+			searchBar = new SearchBar { Placeholder = "Search categories", IsEnabled = false };
+			searchBar.TextChanged += (sender, e) => ShowMatchingCategories();
+
+			noMatchesLabel = new Label {
+				Text = "No matching categories",
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(14, 12, 14, 12),
+				IsVisible = false
+			};
+
 			categoryListView = new ListView();
 			categoryListView.ItemTemplate = new DataTemplate(typeof(CategoryCell));
 			categoryListView.ItemSelected += async (sender, e) => {
  				var category = (TaskCategory)e.SelectedItem;
+
+				// A search swaps the rows, which can clear the selection. That is not a pick.
+				if (category == null) return;
 
 				// None is only a row in the list, so choosing it leaves SelectedCategory null.
 				SelectedCategory = category == TaskCategory.None ? null : category;
@@ -33,7 +54,16 @@
 				await Save();
 			};
 
-			Content = categoryListView;
+			categoryListView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+			Content = new StackLayout {
+				Spacing = 0,
+				Children = {
+					searchBar,
+					noMatchesLabel,
+					categoryListView
+				}
+			};
 		}
 
 
@@ -57,10 +87,33 @@
 
 		private async Task LoadData()
 		{
-			var categories = new List<TaskCategory> { TaskCategory.None };
 			var list = await App.Data.Tasks.GetCategoryList();
-			categories.AddRange(list);
-			categoryListView.ItemsSource = categories;
+			loadedCategories = new List<TaskCategory>(list);
+			ShowMatchingCategories();
+			searchBar.IsEnabled = true;
+		}
+
+		private void ShowMatchingCategories()
+		{
+			var searchText = (searchBar.Text ?? "").Trim();
+			var matches = loadedCategories.Where(category => NameContains(category, searchText)).ToList();
+
+			// None is always offered, so the category can be cleared while a search is typed.
+			var rows = new List<TaskCategory> { TaskCategory.None };
+			rows.AddRange(matches);
+			categoryListView.ItemsSource = rows;
+
+			// Having no categories at all is not a failed search, so the label needs some text.
+			noMatchesLabel.IsVisible = searchText.Length > 0 && matches.Count == 0;
+		}
+
+		private static bool NameContains(TaskCategory category, string searchText)
+		{
+			// Without a search every category is listed, even one that has no name.
+			if (searchText.Length == 0) return true;
+
+			return category.Name != null
+				&& category.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		class CategoryCell : ViewCell
